The resource manager only ever reads the android folder of the bucket. That holds on iOS devices and in the editor too, even though the file already names ios and editor folders. On an iPhone, every listing, info lookup and download therefore targets Android assets.

The folder should follow the platform the game runs on. Tools and tests should be able to point it at another platform's folder and later return to the running platform. After such a switch, no lookup may answer from a listing made for a different folder.

Listings should also return only keys inside the platform folder, not keys of neighbouring names that merely share its first letters.

Today the platform part of every path is the constant PREFIX_ANDROID. GetBucket appends it to the listing URL, GetAllKeys appends it to the prefix it strips, and GetObject appends it to both the download URL and the signed path. PREFIX_IOS and PREFIX_EDITOR are declared but nothing uses them. As a result an iOS build lists and downloads Android assets, and the editor does the same. The resource folders on the bucket are clearly meant to be per platform, so this is a real gap in the manager's core job, not a cosmetic one.

The same three places each build "dragonkingdoms/" + version + "/" + "android" on their own. Each then adds the missing slash in its own way: GetObject concatenates "/" + key, and GetAllKeys cuts prefix.Length+1 characters. GetBucket sends the prefix with no slash at all. The comment there admits the consequence: the listing also matches any key that merely starts with the platform name. Once the platform varies this gets worse, because "ios" is a short name and easily shared with a neighbouring folder.

I want one private helper that returns the whole folder prefix, including the trailing slash, for the current platform. All three coroutines should build their paths from it. With the slash in the prefix, the URL path and the signed path in GetObject become prefix + key. GetAllKeys strips exactly prefix.Length characters, and the listing only matches keys inside the folder. For Android the download URL and signed path come out character for character as before, so nothing a server relies on changes for existing builds.

The platform itself comes from Application.platform. IPhonePlayer maps to the ios folder, Android to the android folder, and the OSX and Windows editors to the editor folder. Every other runtime falls back to android, which is today's behaviour for all of them. A Linux editor, if the Unity version has one, also gets android. I would rather keep that conservative default than guess at folders that probably do not exist.

Tools need to look at another platform's folder from the editor, and tests need to pin a platform. So I expose a small public Platform enum, a read-only CurrentPlatform property, SetPlatform to override, and ClearPlatformOverride to go back to the running platform. The override is a flag plus a value, not a nullable, to stay in the plain style of the file.

The harder part is the cache. Today bucketInitialized alone decides whether a lookup lists again. If the platform can change, a complete listing of the android folder would happily answer an info lookup meant for the ios folder. One option is to clear bucketInitialized inside SetPlatform. That fails when a listing is already paging, because that run sets the flag back to true at its end for the old folder.

Instead GetBucket reads the prefix once at its start and stores it in a new bucketPrefix field next to the list. Every lookup checks a helper that requires bucketInitialized and also requires bucketPrefix to equal the current prefix. A switch then invalidates the cache lazily, no matter when it happens. A change of GameInfo.Version at runtime would invalidate it the same way, which seems right since the folder changes. Reading the prefix once per listing also means a switch mid-paging cannot mix two folders in one list, or send a marker from one folder with the prefix of another.

The waiting branch of GetBucket needs the same care. Today a second caller waits for the running listing and then returns unconditionally. If that listing was for the old folder, the lookup behind the waiter would then read the wrong keys. So after waiting, it returns only when bucketPrefix matches the current prefix; otherwise it falls through and lists the current folder itself.

Two waiters resuming in the same frame are still safe. The first runs synchronously up to its first yield and sets gettingBucket to true before the second resumes. The second sees the flag in its inner loop and keeps waiting, then finds the prefix current and returns. Refresh during a listing of the same folder still just waits, as before.

GetAllKeys should strip the prefix the cached keys were listed under, bucketPrefix, rather than recompute the current one. The two agree after a successful listing. If the platform changes between the listing ending and the stripping, though, only the listed prefix is guaranteed to be a real prefix of every cached key, and a recomputed one of a different length would cut keys wrongly. GetObject, by contrast, should use the current prefix, because it builds a request rather than reading the cache. GetObjectInfo keeps its end-of-key match and only changes its freshness check.

An example with version "1.2" on Android shows the listing fix. Today the listing asks for prefix "dragonkingdoms/1.2/android". A key "dragonkingdoms/1.2/androidx/a.png" is cached, and GetAllKeys cuts length+1 characters, skipping the "x", and returns "/a.png". GetInfo("a.png") could even match it. With the change the listing asks for "dragonkingdoms/1.2/android/", that key is never cached, and a key "dragonkingdoms/1.2/android/ui/a.png" still comes back as "ui/a.png".

On an iPhone with the same version, Download("ui/a.png") today requests "dragonkingdoms/1.2/android/ui/a.png". With the change it requests and signs "dragonkingdoms/1.2/ios/ui/a.png". After SetPlatform(Platform.Editor), the next GetInfo sees bucketPrefix "dragonkingdoms/1.2/ios/" differ from "dragonkingdoms/1.2/editor/" and lists the editor folder before answering.

Callers keep their signatures. The package manager's GetInfo call and the title panel's Refresh compile unchanged. On Android devices they get the same results, except that keys outside the android folder but sharing its name no longer appear. The folder-entry skip for keys ending in "/" still drops the folder's own entry, which now equals the prefix exactly. The header comment, the waiting comment and the prefix comments in GetAllKeys and GetObject need rewording, since they describe an Android-only path without a slash.

A test should pin down several things. Each runtime platform maps to the right folder, and unknown ones fall back to android. The listing URL ends with the folder's slash. GetAllKeys returns keys relative to the folder with no leading slash. The Android download URL and signed path stay identical to today's. Switching the platform after a complete listing forces a new listing before the next lookup answers, and a switch during paging leads the waiting lookup to list the new folder rather than read the old one.

@@ -1,8 +1,9 @@
 /*
  * Lists and downloads resource files kept in an S3 bucket under a folder for the current game
- * version and Android, signing each request with an HMAC-SHA1 Authorization header. Each public
- * call starts a coroutine. The coroutines behind GetAllFiles, GetInfo and Download first run
- * GetBucket when the cached listing is incomplete. GetBucket pages through the listing XML, which
+ * version and platform, signing each request with an HMAC-SHA1 Authorization header. The platform
+ * folder follows the running platform unless a caller overrides it. Each public call starts a
+ * coroutine. The coroutines behind GetAllFiles, GetInfo and Download first run GetBucket when the
+ * cached listing is incomplete or was made for another folder. GetBucket pages through the listing XML, which
  * DeserializeBucketXml flattens, and fills the shared bucket list; it sets bucketInitialized only
  * after reading the last page, and gettingBucket stops two listings from overlapping. Results go
  * back through delegates, and a failed download delivers a null byte array.
@@ -58,6 +59,17 @@
     /// with its last-modified time.
     /// </summary>
     private List<BucketObject> bucket = new List<BucketObject>();
+    /// <summary>
+    /// The full folder prefix, ending in a slash, that the cached listing was made for; a lookup
+    /// lists again when it differs from the current folder.
+    /// </summary>
+    private string bucketPrefix = string.Empty;
+
+    /// <summary>
+    /// When set, platformOverride picks the folder instead of the running platform.
+    /// </summary>
+    private bool hasPlatformOverride = false;
+    private Platform platformOverride = Platform.Android;
 
     /// <summary>
     /// Initialization override
@@ -105,6 +117,47 @@
     {
         StartCoroutine(GetObject(key, onProgress, onComplete));
     }
+
+    /// <summary>
+    /// Platform folders that resources can be read from.
+    /// </summary>
+    public enum Platform
+    {
+        Editor,
+        IOS,
+        Android
+    }
+
+    /// <summary>
+    /// The platform whose folder is listed and downloaded from: the override when one is set,
+    /// otherwise the running platform.
+    /// </summary>
+    public Platform CurrentPlatform
+    {
+        get { return hasPlatformOverride ? platformOverride : GetRuntimePlatform(); }
+    }
+
+    /// <summary>
+    /// Reads another platform's folder from now on. The cached listing is not cleared here; the
+    /// next lookup sees that it was made for another folder and lists again.
+    /// </summary>
+    public void SetPlatform(Platform platform)
+    {
+        hasPlatformOverride = true;
+        platformOverride = platform;
+
+        if(Debug.isDebugBuild) Debug.Log("ResourceManager Platform: " + platform);
+    }
+
+    /// <summary>
+    /// Goes back to the running platform's folder.
+    /// </summary>
+    public void ClearPlatformOverride()
+    {
+        hasPlatformOverride = false;
+
+        if(Debug.isDebugBuild) Debug.Log("ResourceManager Platform: " + CurrentPlatform);
+    }
     #endregion
 
     #region Coroutines
@@ -121,12 +174,13 @@
     /// </summary>
     private IEnumerator GetBucket()
     {
-        // A caller that arrives during another listing waits for it to end and returns without
-        // listing again, so bucketInitialized is whatever that run left.
+        // A caller that arrives during another listing waits for it to end. It returns without
+        // listing again when that run was for the current folder, so bucketInitialized is whatever
+        // that run left; otherwise it goes on to list the current folder itself.
         if (gettingBucket)
         {
             while (gettingBucket) yield return new WaitForEndOfFrame();
-            yield break;
+            if (bucketPrefix == GetPlatformPrefix()) yield break;
         }
 
         gettingBucket = true;
@@ -135,6 +189,11 @@
         bucketInitialized = false;
         bucket.Clear();
 
+        // The folder is read once, so a platform change during paging cannot mix two folders in
+        // one listing; lookups compare bucketPrefix with the current folder afterwards.
+        string prefix = GetPlatformPrefix();
+        bucketPrefix = prefix;
+
         string marker = String.Empty;
         // The flag is cleared however the listing ends, an exception included, so waiters go on.
         try
@@ -142,11 +201,9 @@
             while (true)
             {
                 // build URL
-                string url = "http://" + (Debug.isDebugBuild ? BUCKET_NAME_DEV : BUCKET_NAME_PROD) + ".s3.amazonaws.com/?prefix=" + PREFIX_GAME + "/" + GameInfo.Version + "/";
-
-                // No slash follows the platform name, so the listing prefix also matches any key
-                // that merely starts with it.
-                url += PREFIX_ANDROID;
+                // The prefix ends in the platform folder's slash, so only keys inside that folder
+                // are listed.
+                string url = "http://" + (Debug.isDebugBuild ? BUCKET_NAME_DEV : BUCKET_NAME_PROD) + ".s3.amazonaws.com/?prefix=" + prefix;
 
                 if(!string.IsNullOrEmpty(marker))
                 {
@@ -240,24 +297,22 @@
     /// </summary>
     private IEnumerator GetAllKeys(GetAllFilesDelegate onGetAllFiles)
     {
-        if(!bucketInitialized)
+        if(!IsBucketCurrent())
         {
             // Waits for that listing to end; if it fails, the keys it gathered before failing are
             // still returned.
             yield return StartCoroutine(GetBucket());
         }
 
-        // remove the prefix
-        string prefix = PREFIX_GAME + "/" + GameInfo.Version + "/";
-
-        prefix += PREFIX_ANDROID;
+        // remove the prefix of the folder the cached keys were listed from
+        string prefix = bucketPrefix;
 
         BetterList<string> keys = new BetterList<string>();
         foreach(BucketObject bucketObject in bucket)
         {
-            // The prefix characters and the slash after them are cut, so a key of prefix +
-            // "/ui/a.png" becomes "ui/a.png".
-            string key = bucketObject.key.Substring(prefix.Length+1);
+            // The prefix ends in the platform folder's slash, so a key of prefix + "ui/a.png"
+            // becomes "ui/a.png".
+            string key = bucketObject.key.Substring(prefix.Length);
             keys.Add(key);
         }
 
@@ -272,7 +327,7 @@
     /// </summary>
     private IEnumerator GetObjectInfo(string filename, GetInfoDelegate onInfo)
     {
-        if(!bucketInitialized)
+        if(!IsBucketCurrent())
         {
             yield return StartCoroutine(GetBucket());
         }
@@ -297,24 +352,22 @@
     /// </summary>
     private IEnumerator GetObject(string key, GetDownloadProgressDelegate onProgress, GetDownloadCompleteDelegate onComplete)
     {
-        if(!bucketInitialized)
+        if(!IsBucketCurrent())
         {
             yield return StartCoroutine(GetBucket());
         }
 
 
         // build URL
-        string prefix = PREFIX_GAME + "/" + GameInfo.Version + "/";
-
-        prefix += PREFIX_ANDROID;
-
-        // The URL path and the signed path below must agree: both are the prefix, a slash, then
-        // the key.
-        string url = "http://" + (Debug.isDebugBuild ? BUCKET_NAME_DEV : BUCKET_NAME_PROD) + ".s3.amazonaws.com/" + prefix + "/" + key;
+        string prefix = GetPlatformPrefix();
+
+        // The URL path and the signed path below must agree: both are the prefix, which ends in
+        // the platform folder's slash, then the key.
+        string url = "http://" + (Debug.isDebugBuild ? BUCKET_NAME_DEV : BUCKET_NAME_PROD) + ".s3.amazonaws.com/" + prefix + key;
 
         // get authorization info
         string dateString = GenerateDateString(System.DateTime.Now);
-        string authorization = GenerateAuthorization("GET", dateString, Debug.isDebugBuild ? BUCKET_NAME_DEV : BUCKET_NAME_PROD, prefix + "/" + key);
+        string authorization = GenerateAuthorization("GET", dateString, Debug.isDebugBuild ? BUCKET_NAME_DEV : BUCKET_NAME_PROD, prefix + key);
 
         HTTP.Request request = new HTTP.Request("GET", url);
         request.headers.Add("Date", dateString);
@@ -356,6 +409,58 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Maps the running platform to a resource folder; platforms without a folder of their own
+    /// read the android one.
+    /// </summary>
+    private static Platform GetRuntimePlatform()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return Platform.IOS;
+            case RuntimePlatform.Android:
+                return Platform.Android;
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.WindowsEditor:
+                return Platform.Editor;
+            default:
+                return Platform.Android;
+        }
+    }
+
+    /// <summary>
+    /// The folder name of a platform inside the version folder.
+    /// </summary>
+    private static string GetPlatformFolder(Platform platform)
+    {
+        switch (platform)
+        {
+            case Platform.Editor:
+                return PREFIX_EDITOR;
+            case Platform.IOS:
+                return PREFIX_IOS;
+            default:
+                return PREFIX_ANDROID;
+        }
+    }
+
+    /// <summary>
+    /// The full prefix of the current version and platform folder, ending in a slash.
+    /// </summary>
+    private string GetPlatformPrefix()
+    {
+        return PREFIX_GAME + "/" + GameInfo.Version + "/" + GetPlatformFolder(CurrentPlatform) + "/";
+    }
+
+    /// <summary>
+    /// True when the cached listing is complete and was made for the current folder.
+    /// </summary>
+    private bool IsBucketCurrent()
+    {
+        return bucketInitialized && bucketPrefix == GetPlatformPrefix();
+    }
 
     /// <summary>
     /// Formats the time in UTC with the RFC 1123 pattern ("r") for the Date header; the same string
